A generator can only move forward one output at a time. Clone and the two-word constructor repeat the same sequence from the current point. To place a copy far ahead in that sequence, for example to hand out parts of one stream or to resume at a known position, the caller has to call UInt64 and discard the result millions of times. We want a way to move a generator forward by any number of outputs cheaply. The result must be exactly the state that that many UInt64 calls would leave, including for unusual states set through SetState.

The state is two 64-bit words. UInt64 advances A by three xorshifts (right 17, left 31, right 8) and B by the multiply-with-carry step: the low 32 bits times 4294957665 plus the high 32 bits. It then returns A XOR B. GetState, SetState and Clone let a caller copy the state, but the only way to advance it is to call UInt64 once per output. Skipping n outputs therefore costs n steps. For large n that rules out anything like placing clones at widely separated points of one sequence.

Both halves of the step allow a jump. The A step is linear over GF(2), since every xorshift is an XOR of shifted copies. One step is a 64×64 bit matrix, and n steps are that matrix raised to the n-th power, which binary exponentiation reaches in about log2(n) squarings. I store the matrix as 64 columns, where column i is the image of bit i, computed by running the ordinary step on 1UL << i. Composing two matrices means applying the outer one to every column of the inner one. Applying a matrix to a vector means XOR-ing the columns of the set bits. The matrix for one step is built by calling a small StepA helper that holds the same three shifts as UInt64.

The B step has a known closed form. Write B as hi·2^32 + lo and let k be the multiplier. Then k·B = k·hi·2^32 + k·lo, and with m = k·2^32 − 1 we have k·2^32 ≡ 1 mod m. So the step value k·lo + hi is congruent to k·B mod m. When 0 < B < m, hi is at most k − 1 and the new value is at most m − 1, so the step equals k·B mod m exactly. n steps then equal k^n·B mod m, which modular exponentiation computes. I add the multiplier and this modulus as constants next to the fields. The modulus, 4294957665 × 4294967296 − 1, fits in a ulong and is computed at compile time.

B values outside that range need separate handling. B = 0 is below m and gives 0, matching the real step, which keeps zero at zero. B = m is a fixed point: k·(2^32 − 1) + (k − 1) = m. Above m, hi is at least k, and one step gives at most m + (2^32 − k), which is m + 9631. A value m + j in that band has hi = k and lo = j − 1, so the next step gives k·j, which is below m. Such states are reachable, because SetState takes any words and Reseed folds an arbitrary A into B before its last step. So Advance first takes plain steps while B ≥ m, moving A along with StepA and counting down. It stops when a step leaves B unchanged, which only happens at m, and leaves B there for the rest of the jump.

Take B = 0xFFFFFFFFFFFFFFFF as an example. Both halves are 2^32 − 1, so the first plain step gives m + 9631 and the second gives 9631 times the multiplier. From then on the modular power applies. Today the only way to reach that state after, say, a million outputs is a million UInt64 calls. With the new method that is two plain steps and then one exponentiation. For the ordinary case B = 1, Advance(1) computes k^1 · 1 mod m = 4294957665. That is the same value the comment in Reseed gives for one step from B = 1.

The modular multiply has to stay inside 64 bits without a 128-bit type, since I do not want to assume a newer runtime than the file already needs. I use double-and-add. An addition modulo m adds with wraparound and subtracts m once when the sum wrapped or reached m. Because both operands are below m, the true sum is below 2m, so one subtraction is always enough, and the unchecked subtraction gives the right value after a wrap too. This costs at most 128 additions per multiply and about 128 multiplies per power. The matrix power costs more, up to roughly 128 compositions of 4096 column applications each. That is still cheap next to stepping through billions of outputs.

I considered writing the new method against the fields directly. But GetState, SetState and UInt64 are virtual, and ThreadSafeFastRand overrides all of them, probably to take a lock. So Advance reads through GetState and writes through SetState, as Clone already reads through GetState. I also make Advance virtual, because the read and the write are two calls. A locking subclass probably wants to override Advance to hold its lock across both. That still has to be checked in that class, and this change does not touch it. The serialized aliases A and B and the stored format stay as they are. The new members are constants and methods, which an explicit-serialization class does not pick up unless they are marked.

I leave the literal 4294957665 in UInt64 and Reseed as it is. The new constant's comment says it is the B-step multiplier, so the three uses are easy to match up. Advance(0) does the least work: the power of k is 1 and the matrix power is the identity, so the state comes back unchanged through SetState. I also extend the header comment and the Clone summary, because a copy no longer has to repeat the sequence from the same point. It can be moved ahead with the new method.

A test should compare Advance(n) against n UInt64 calls on a copy, for n of 0, 1, 2, 63, 64 and a few thousand, starting from seeded states such as new FastRand(42). It should also cover states set directly: B = 0, B equal to the modulus, B = ulong.MaxValue and A = 0. In each case the following outputs should match element by element. One more case should check that two successive Advance calls equal a single Advance by their sum.

@@ -2,7 +2,9 @@
  * Keeps a generator state of two 64-bit words that are serialized under the aliases A and B. A
  * advances by xorshifts of 17, 31 and 8 bits. B advances by multiplying its low 32 bits by a
  * constant and adding its high 32 bits as the carry. Each output is A XOR B. Clone and the
- * two-word constructor copy this state exactly, so a copy repeats the same sequence.
+ * two-word constructor copy this state exactly, so a copy repeats the same sequence. Advance
+ * moves the state forward by any number of outputs in logarithmic time: A by a power of the
+ * xorshift step's bit matrix, and B by a power of the multiplier modulo k * 2^32 - 1.
  */
 namespace Ixmeno.Random;
 
@@ -20,6 +22,11 @@
 		[Serialize(Alias = "B")]
     private ulong _b;
 
+    // The multiplier of the B step in UInt64 and Reseed, and the modulus k * 2^32 - 1 under
+    // which that step equals a plain multiplication by k for values below the modulus.
+    private const ulong MwcMultiplier = 4294957665UL;
+    private const ulong MwcModulus = MwcMultiplier * 4294967296UL - 1;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FastRand"/> class, using a
     /// seed taken from <see cref="CryptoRand"/>.
@@ -39,11 +46,39 @@
     object ICloneable.Clone() => Clone();
     /// <summary>
     /// Reads the state through the virtual GetState, but the result is always a plain FastRand.
+    /// Together with <see cref="Advance"/>, a clone can be moved to a later point of the sequence.
     /// </summary>
     public FastRand Clone()
     {
         GetState(out ulong a, out ulong b);
         return new FastRand(a, b);
+    }
+
+    /// <summary>
+    /// Moves the generator forward by <paramref name="steps"/> outputs, leaving it exactly where
+    /// that many calls to <see cref="UInt64"/> would, in time that grows with the logarithm of
+    /// the count.
+    /// </summary>
+    public virtual void Advance(ulong steps)
+    {
+        GetState(out ulong a, out ulong b);
+
+        // B values of MwcModulus and above lie off the main cycle. One or two plain steps bring
+        // them below it, except MwcModulus itself, which the step maps to itself.
+        while (steps > 0 && b >= MwcModulus)
+        {
+            ulong next = unchecked(MwcMultiplier * (b & 0xffffffff) + (b >> 32));
+            if (next == b)
+                break;
+            b = next;
+            a = StepA(a);
+            steps--;
+        }
+
+        if (b < MwcModulus)
+            b = MulMod(PowMod(MwcMultiplier, steps), b);
+        a = ApplyMatrix(PowMatrix(steps), a);
+        SetState(a, b);
     }
 
     public virtual void Reseed(ulong seed)
@@ -87,4 +122,91 @@
     }
 
     #endregion
+
+    #region Jump Helpers
+
+    private static ulong StepA(ulong a)
+    {
+        a ^= a >> 17;
+        a ^= a << 31;
+        a ^= a >> 8;
+        return a;
+    }
+
+    // Column i of a matrix is the image of bit i under the linear map it represents.
+    private static ulong[] PowMatrix(ulong steps)
+    {
+        var result = new ulong[64];
+        var power = new ulong[64];
+        for (int i = 0; i < 64; i++)
+        {
+            result[i] = 1UL << i;
+            power[i] = StepA(1UL << i);
+        }
+        while (steps > 0)
+        {
+            if ((steps & 1) != 0)
+                result = Compose(power, result);
+            steps >>= 1;
+            if (steps > 0)
+                power = Compose(power, power);
+        }
+        return result;
+    }
+
+    private static ulong[] Compose(ulong[] outer, ulong[] inner)
+    {
+        var result = new ulong[64];
+        for (int i = 0; i < 64; i++)
+            result[i] = ApplyMatrix(outer, inner[i]);
+        return result;
+    }
+
+    private static ulong ApplyMatrix(ulong[] columns, ulong v)
+    {
+        ulong r = 0;
+        for (int i = 0; v != 0; i++, v >>= 1)
+        {
+            if ((v & 1) != 0)
+                r ^= columns[i];
+        }
+        return r;
+    }
+
+    // Both operands of these must be below MwcModulus.
+    private static ulong PowMod(ulong x, ulong e)
+    {
+        ulong r = 1;
+        while (e > 0)
+        {
+            if ((e & 1) != 0)
+                r = MulMod(r, x);
+            x = MulMod(x, x);
+            e >>= 1;
+        }
+        return r;
+    }
+
+    private static ulong MulMod(ulong x, ulong y)
+    {
+        ulong r = 0;
+        while (y > 0)
+        {
+            if ((y & 1) != 0)
+                r = AddMod(r, x);
+            x = AddMod(x, x);
+            y >>= 1;
+        }
+        return r;
+    }
+
+    private static ulong AddMod(ulong x, ulong y)
+    {
+        ulong r = unchecked(x + y);
+        if (r < x || r >= MwcModulus)
+            r = unchecked(r - MwcModulus);
+        return r;
+    }
+
+    #endregion
 }
